Unlocking a record turns every failed server reply into an exception. When the server refuses with one of the record codes that locking already understands (no permission, or locked by someone else), the caller gets an exception and cannot show the matching dialog. Unlocking should be able to report those two cases the way locking does. The existing unlock behaviour stays available unchanged.

Today the lock call has three outcomes. Success returns the body with confirmDialog set to None. A reply whose Code contains WebApi.Record.003 or WebApi.Record.004 returns the server message with NoPermission or AlreadyLocked. Anything else throws. The unlock call only checks IsSuccessStatusCode and throws with the message otherwise. These codes live in the same record namespace on the server, and an unlock can plausibly be refused for the same two reasons. When that happens the caller has to catch a plain Exception and has no structured way to pick a dialog.

I don't want to change the existing RecordUnLock(moduleId, seq). Its comment promises that every failure throws, and current callers may rely on that. So I add an overload with an out int confirmDialog, mirroring RecordLock's signature. It sends the same RECORDUNLOCK request, returns the body with None on success, returns the message with NoPermission or AlreadyLocked for the two codes, and throws for anything else. Adding an optional parameter to the existing method is not possible because it is an out parameter. A bool switch on the old method would muddy its contract.

Copying the two Contains branches a second time would invite drift, so I move the code-to-dialog mapping into a small private static helper. It returns true and sets confirmDialog when the code matches, and false with None otherwise. RecordLock then uses the helper in place of its two else-if branches. The checks keep the same order, 003 before 004, with the same IsNullOrEmpty guard and Contains matching, so a code carrying both markers still maps to NoPermission, exactly as now. Throwing after a false result does not need the out value, so the final else branches stay as they are. The container registers RecordService against IRecordService, so callers that resolve through the interface only reach the new overload once the interface probably declares it too. That still has to be added alongside this.

Take an unlock reply that fails with Code "WebApi.Record.003" and message M. The current RecordUnLock throws an Exception carrying M, and it still will. The new overload returns M with confirmDialog equal to NoPermission. For Code "WebApi.Record.004" the new overload returns M with AlreadyLocked. For a failure whose Code is empty, or contains neither marker, both unlock forms throw with M. For RecordLock nothing observable changes: "xx WebApi.Record.004 yy" still yields AlreadyLocked because matching is still by Contains.

Tests should cover the new unlock overload on success (body returned, None), on each of the two codes, on a null or empty Code (throws), and on an unrelated code (throws). They should also confirm that the original two-argument unlock still throws for the 003 code, and that RecordLock's results are unchanged for all of these inputs. The comment above the original unlock needs a sentence pointing to the overload, so it stays accurate.

@@ -36,14 +36,8 @@
                 confirmDialog = (int)RecordMessageType.None;
                 return result;
             }
-            else if (!string.IsNullOrEmpty(objHttpResponseArgs.Code) && objHttpResponseArgs.Code.Contains(("WebApi.Record.003")))
+            else if (TryGetConfirmDialog(objHttpResponseArgs.Code, out confirmDialog))
             {
-                confirmDialog = (int)RecordMessageType.NoPermission;
-                return objHttpResponseArgs.Message;
-            }
-            else if (!string.IsNullOrEmpty(objHttpResponseArgs.Code) && objHttpResponseArgs.Code.Contains(("WebApi.Record.004")))
-            {
-                confirmDialog = (int)RecordMessageType.AlreadyLocked;
                 return objHttpResponseArgs.Message;
             }
             else
@@ -54,8 +48,50 @@
         }
 
         /// <summary>
+        /// Unlocks like RecordUnLock(moduleId, seq), but maps WebApi.Record.003 and
+        /// WebApi.Record.004 to NoPermission and AlreadyLocked the same way RecordLock does,
+        /// returning the server message instead of throwing. Any other failure throws.
+        /// </summary>
+        public string RecordUnLock(int moduleId, int seq, out int confirmDialog)
+        {
+            HttpResponse objHttpResponseArgs = new HttpResponse();
+
+            objHttpResponseArgs = _requestService.HttpRequestPostAsync<string>(null, URLManager.Instance.RECORDUNLOCK(moduleId, seq));
+
+            if (objHttpResponseArgs.httpResponseMessage.IsSuccessStatusCode)
+            {
+                confirmDialog = (int)RecordMessageType.None;
+                return objHttpResponseArgs.httpResponseMessage.Content.ReadAsStringAsync().Result;
+            }
+            else if (TryGetConfirmDialog(objHttpResponseArgs.Code, out confirmDialog))
+            {
+                return objHttpResponseArgs.Message;
+            }
+            else
+            {
+                throw new Exception(objHttpResponseArgs.Message);
+            }
+        }
+
+        static bool TryGetConfirmDialog(string code, out int confirmDialog)
+        {
+            if (!string.IsNullOrEmpty(code) && code.Contains(("WebApi.Record.003")))
+            {
+                confirmDialog = (int)RecordMessageType.NoPermission;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(code) && code.Contains(("WebApi.Record.004")))
+            {
+                confirmDialog = (int)RecordMessageType.AlreadyLocked;
+                return true;
+            }
+            confirmDialog = (int)RecordMessageType.None;
+            return false;
+        }
+
+        /// <summary>
         /// Unlike locking, no error code is mapped to a dialog here: every failure status throws
-        /// with the server message.
+        /// with the server message. Use the overload with confirmDialog to get the dialog instead.
         /// </summary>
         public string RecordUnLock(int moduleId, int seq)
         {
